A project's record data is found only by its time window, so when two projects' windows overlap, querying one returns the other's rows as well. Deleting one also wipes the other's rows in that span. Lookup and deletion should touch only rows recorded under that project's name.

Each RecordData row carries the project name it was written for, because AddRecordData stores it in the Project column. QueryRecordData and DelectProject both ignore that column. They select or delete every RecordData row whose Time lies between the project's StartTime and EndTime, inclusive. That is only correct if no two projects ever record in the same span. Nothing prevents overlap: AddProject accepts any start and end times, and callers store projects of very different Type values side by side.

Take project A with a window of 10:00 to 10:10 and project B with a window of 10:05 to 10:15, both with rows recorded throughout. Today QueryRecordData("A") also returns B's rows stamped 10:05 to 10:10. Those extra rows are then packed into groups of A's ParmCount, so group boundaries drift and the HoleRows no longer line up with A's parameters. DelectProject(A) removes B's rows from 10:05 to 10:10, and that loss is silent and permanent. With a name condition in both statements, the query returns only A's rows and the delete leaves B's rows untouched.

I keep the time window rather than replacing it. The window still bounds the scan, and it keeps the behaviour for a project whose rows all share its name. The name used in QueryRecordData is the stored one from queryRecordClass[0].Project, not the caller's argument. The project lookup matches case-insensitively, but the rows were written with the stored spelling, and SQLite's `==` on text is case-sensitive. DelectProject uses project.Project, which already holds the stored name when it comes from QueryRecordProject or QueryProject. Both names go through EscapeSql with the single quote, because the literal is single-quoted here. A name such as O'Neil then becomes O''Neil, which matches the value AddRecordData stored.

One edge case remains. A row written under a different spelling of the project name than the Project table holds would no longer be found. AddRecordData is probably always called with the same name as AddProject, so this should not arise. A test should create two projects with overlapping windows and rows for each. It should check that QueryRecordData returns only the requested project's rows. It should also check that deleting one project leaves the other's row count unchanged.

@@ -70,9 +70,11 @@
             int _parmCount = queryRecordClass[0].ParmCount;
             int k = 0;
             List<List<HoleRow>> _holeData = new List<List<HoleRow>>();
-            // Selects the rows whose Time falls inside the project's window, inclusive at both
-            // ends.
-            string sqltr = string.Format("select* from RecordData where Time >= '{0}' and Time <= '{1}'",queryRecordClass[0].StartTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), queryRecordClass[0].EndTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            // Selects the rows recorded under this project's stored name whose Time falls inside
+            // the project's window, inclusive at both ends. Rows of other projects whose windows
+            // overlap this one are left out.
+            string sqltr = string.Format("select* from RecordData where Project == '{0}' and Time >= '{1}' and Time <= '{2}'",
+                EscapeSql(queryRecordClass[0].Project, '\''), queryRecordClass[0].StartTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), queryRecordClass[0].EndTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
             System.Data.SQLite.SQLiteDataReader reader = SQLiteHelper.DbHelper.ExecuteReader(sqltr);
             while (reader.Read())
             {
@@ -156,10 +158,12 @@
         /// <param name="project"></param>
         public void DelectProject(ProjectClass project)
         {
-            // Record rows are removed by the project's time window first, then the project row by
-            // exact name. Both statements rely on the same fixed time format as the inserts.
-            string sqlStr = string.Format("delete from {0} where Time >= '{1}' and Time <= '{2}'",
-                "RecordData", project.StartTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), project.EndTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            // Record rows are removed first, matched by exact project name and the project's time
+            // window, so rows of other projects in an overlapping window survive; then the project
+            // row is removed by exact name. Both statements rely on the same fixed time format as
+            // the inserts.
+            string sqlStr = string.Format("delete from {0} where Project == '{1}' and Time >= '{2}' and Time <= '{3}'",
+                "RecordData", EscapeSql(project.Project, '\''), project.StartTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), project.EndTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
             SQLiteHelper.DbHelper.ExecuteSql(sqlStr);
 
             string sqlStr1 = string.Format("delete from Project where Project == '{0}'", EscapeSql(project.Project, '\''));
